The fragment shop test claims the shop opens from level 60, yet it tries only level 1 and level 60, so a limit set anywhere in between would pass. Its checks that the shop window is absent also look for a spelling the window does not use. The test should prove the refusal one level short of 60 and notice a shop window that is wrongly open.

The test refuses the shop once at the role's starting level, then calls SetLevel(60) and expects the list to arrive. That pins the two ends of a wide range and nothing just below the limit itself. If the client opened the shop from level 30, the click at level 1 would still be refused and the click at level 60 would still succeed, so the test would stay green while the rule was wrong. A click at level 59 closes that gap: a limit of 30 would open the shop there and fail the refusal checks, while a limit of 60 gives the same prompt and no list request.

The second weakness is in how the test decides that no shop is open. It asserts that the dump lacks "ShengHenShop", but the close click near the end addresses the window as ui_shenghen_shop. xUnit's string DoesNotContain compares case by default, and the underscore differs as well, so a dump line starting with ui_shenghen_shop/Camera passes the present check even though the shop is on screen. The last check, for "ShengHen", has the same blind spot: it catches ui_ShengHen_ui but not a shop that failed to close. I keep both existing checks and put the window's real name beside them, because the broader spelling still covers the blessing window and nothing is gained by dropping it.

A negative check is only worth something if the name it looks for can appear. So once the shop opens at level 60, I also assert that the dump contains ui_shenghen_shop. If the window is ever renamed, that positive check fails and points at the stale name, instead of the refusal checks quietly passing for ever.

I considered a separate test for level 59, but it would have to open the same windows again and repeat the level restore. Keeping the step here lets one finally block do that work. SetLevel(59) takes the place of SetLevel(60) just before the try, and the raise to 60 moves inside it, so a failed assert at 59 still puts the role back to level 1. That matters because later tests expect a level-1 role. SetLevel waits until the client's role level matches, so each click is made at the level it is meant to test.

The mark needs care. I take a new one before the click at 59, so the absence of GM_REQUEST_DEBRISEXCHAGELIST is judged on that click's traffic and not on the earlier one. The click at level 60 can go on using it, since the refused click should leave no list reply behind for WaitFor to find by mistake. The prompt at 59 is probably the same text as at level 1, because the refusal is for the same lock; the missing request and the missing window are the stronger evidence. The summary has to mention the extra level, and the comment about raising the role has to name both steps.

@@ -296,9 +296,9 @@
         }
 
         /// <summary>
-        /// At level 1 the client refuses the fragment shop without asking the server; at level 60
-        /// the shop opens, and an exchange with no blessing chosen is refused before one with a
-        /// choice goes through.
+        /// At level 1, and still at level 59, the client refuses the fragment shop without asking
+        /// the server; at level 60 the shop opens, and an exchange with no blessing chosen is
+        /// refused before one with a choice goes through.
         /// </summary>
         [Fact]
         public void Job52_FragmentShopOpensFromLevel60AndExchangesTheChosenBlessing()
@@ -311,17 +311,29 @@
             string shown = GameSession.Do("click ButtonDuiHuan");
             Assert.Contains("prompt  \"angel bless equip lock 0\"", shown);
             Assert.DoesNotContain("ShengHenShop", shown);
+            // The shop's window object is spelled in lower case, so the dump would name it so.
+            Assert.DoesNotContain("ui_shenghen_shop", shown);
             Assert.DoesNotContain("GM_REQUEST_DEBRISEXCHAGELIST", GameSession.Since(mark));
 
-            // The role is raised to 60 for this part only; the finally block puts it back to 1
-            // even when an assert fails, so later tests still meet a level-1 role.
-            SetLevel(60);
+            // The role is raised for this part only, to 59 and then to 60; the finally block puts
+            // it back to 1 even when an assert fails, so later tests still meet a level-1 role.
+            SetLevel(59);
             try
             {
+                // One level short of the limit, the click is refused just as at level 1.
+                mark = GameSession.Mark;
+                shown = GameSession.Do("click ButtonDuiHuan");
+                Assert.Contains("prompt  \"angel bless equip lock 0\"", shown);
+                Assert.DoesNotContain("ui_shenghen_shop", shown);
+                Assert.DoesNotContain("GM_REQUEST_DEBRISEXCHAGELIST", GameSession.Since(mark));
+
+                SetLevel(60);
                 // The mark from before the refused click still holds, and WaitFor finds the list
                 // reply that this click brings.
                 shown = GameSession.Do("click ButtonDuiHuan");
                 Assert.Contains("GM_DEBRISEXCHANGE_LIST", GameSession.WaitFor(mark, "GM_DEBRISEXCHANGE_LIST"));
+                // The open shop appears under the very name that the refusals above look for.
+                Assert.Contains("ui_shenghen_shop", shown);
                 // Each exchangeable blessing has a checkbox named by its type id, showing its
                 // attribute and its coloured name.
                 Assert.Contains("Table/Checkbox_5100002/LabelNum  \"enFightAttribute 7 +30\"", shown);
@@ -346,6 +358,7 @@
                 GameSession.Do("click ui_shenghen_shop/Camera/PanelTop/AnchorCenter/Background/ButtonClose");
                 shown = GameSession.Do("click ui_ShengHen_ui/Camera/PanelBackground/ButtonClose");
                 Assert.DoesNotContain("ShengHen", shown);
+                Assert.DoesNotContain("ui_shenghen_shop", shown);
             }
             finally
             {
